When a second modal dialog is requested while one is already on screen, it silently takes over the open dialog. The title, text, button labels and callbacks are all replaced. The first message is never read, and its Continue or Skip callback never runs. This breaks sequences where two game systems report something in the same moment.

Requests that arrive while a dialog is open should wait. They should appear one after another, in the order they were made. Each one should keep its own buttons, callbacks and detail-panel behaviour, and game time should stay paused between them.

Today the public ShowModalDialog overloads write straight into the shared state of the component. That state is ContinueButtonText.text, ContinueAction, the Skip button's visibility, SkipButtonText.text and SkipAction. They then call the private overload, which optionally hides the detail panel, pauses time and calls Enable with the new title and text. Nothing checks whether the dialog is already active. Whoever calls last wins, and the earlier dialog is overwritten in place.

Take a concrete case. Dialog A is open with continue action a, and some other system calls ShowModalDialog("B", "...", b). Under the present lines, TitleText becomes "B" and ContinueAction becomes b. TimeController.PauseTime() runs a second time, and the player never sees A. Clicking Continue runs only b, so action a is lost entirely. If a was meant to advance a tutorial step or apply a choice, that step quietly never happens.

There is a smaller flaw in the same code. The long overload only assigns SkipAction when skipText is non-empty, and the short overload never touches SkipAction at all. After a dialog with a Skip button, the next Skip-less dialog still holds the old SkipAction in the field. The button is hidden, so it cannot be clicked, but the stale delegate keeps a reference alive. It would also fire if anything ever invoked SkipClicked directly.

The fix I want is a FIFO of pending requests. The one piece of state that can be overwritten is the "current" dialog. So every request has to be captured as a value first, and only applied to the UI when it is its turn. I will add a small private class, PendingDialog, holding everything a request carries: title, text, continue text and action, skip text and action, and the hideModal flag. A Queue<PendingDialog> field holds the waiting ones. Queue needs System.Collections.Generic, so that import comes with the change.

The long public overload becomes the single entry point. It builds a request and checks IsEnabled(). If a dialog is already showing, it enqueues the request and returns. Otherwise it hands the request to a private Present method, which does what the two old halves did together. Present sets the continue label and action and shows or hides Skip. It hides the detail panel if asked, pauses time and calls Enable. The short overload just forwards to the long one with "Continue", no skip text and hideModal true, so there is only one code path that decides between queueing and presenting. The old private (title, text, bool) overload goes away. The two-argument overload passes null, which still resolves to the Action overload because null does not convert to bool. Its behaviour for existing callers is unchanged.

I use IsEnabled() as the "busy" test because it reads activeSelf. The object's own flag is what Enable and Disable toggle, and it is true even when a parent is inactive. That is the right notion of "a dialog is in progress". Using activeInHierarchy instead would let a hidden-parent dialog be overwritten, which is exactly the bug.

Present also sets SkipAction to null whenever the Skip button is hidden. That clears the stale delegate, and it applies equally to requests from the short overload. A caller cannot observe this except through SkipClicked on a dialog with no Skip button. There it now does nothing beyond closing and resuming, instead of running a previous dialog's skip callback.

ContinueClicked and SkipClicked keep their existing order: Disable, ResumeTime, clear the stored action, run it. After that they call a new ShowNextPendingDialog. It returns early if the dialog is enabled again or the queue is empty, and otherwise presents the dequeued request. The enabled check matters because of the case the existing comments already describe, a callback that opens another dialog. When a callback calls ShowModalDialog, the dialog is disabled at that moment, so the new dialog is presented immediately rather than queued. It runs ahead of anything older in the queue, which is deliberate. A callback's follow-up is usually the continuation of the conversation the player just answered, and it should not be interrupted by an unrelated message that happened to be waiting. The queued items simply wait until that follow-up closes too.

Time briefly resumes and re-pauses within the same click when a queued dialog follows. ResumeTime runs before the callback, exactly as now, and Present calls PauseTime again. Both happen inside one button handler, so no frame passes with time running. I prefer this to skipping ResumeTime when the queue is non-empty. That alternative would make the resume depend on the queue state and on whether the callback opens a dialog. It would also break the symmetry of ContinueClicked and SkipClicked that the comments rely on. A side effect of the new code is that PauseTime is no longer called a second time for a request that arrives while a dialog is open. Whether TimeController counts pauses still has to be checked, but fewer redundant calls cannot make that worse.

hideModal is applied at presentation time, not enqueue time. The detail panel may be reopened by the player or by a callback between the two moments, and the flag means "hide it when this dialog appears". Likewise the label texts are written only in Present, so a queued request never touches the visible buttons of the dialog in front of it.

The doc comment on the two-argument overload says Continue "only closes the dialog and resumes time". That is no longer the whole story once a queued dialog may appear next, so I reword it to say the dialog runs no callback of its own. The file's header comment describes the old split between public and private overloads. I rewrite it to describe queueing, presenting and the advance after each click.

A test should pin down the ordering. Show A with action a, then show B with action b while A is open. TitleText must still read A and ContinueAction must still be a. After ContinueClicked, a must have run, the dialog must be enabled with TitleText B, and ContinueAction must be b. A second ContinueClicked runs b and leaves the dialog disabled. Two more cases are worth covering. First, a callback that itself opens a dialog C while B is queued: C must appear first and B after it. Second, a long-form call with an empty skipText after a dialog with Skip: it must leave SkipAction null.

Example program and unit test code that create the component with Make/Add and call the existing overloads keep compiling. Every public signature and field is untouched. When calls do not overlap, behaviour is identical to today apart from the cleared SkipAction.

@@ -1,11 +1,13 @@
 /*
  * Shows a titled message that pauses game time until the player presses Continue or, if it is
- * shown, Skip. The public ShowModalDialog overloads set up the buttons and callbacks. The private
- * overload then optionally hides the detail panel, pauses time and activates the dialog.
- * ContinueClicked and SkipClicked hide the dialog and resume time, then run the stored callback
- * once.
+ * shown, Skip. The public ShowModalDialog overloads describe the dialog; a request made while a
+ * dialog is already open waits in a queue instead of replacing it. Presenting a request sets up
+ * the buttons and callbacks, optionally hides the detail panel, pauses time and activates the
+ * dialog. ContinueClicked and SkipClicked hide the dialog and resume time, run the stored callback
+ * once, and then present the next waiting request if the callback did not open a dialog itself.
  */
 using System;
+using System.Collections.Generic;
 using Game.Time;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,20 @@
         public TextMeshProUGUI ContinueButtonText;
         public Action ContinueAction;
         public Action SkipAction;
+
+        // Everything one ShowModalDialog call asks for, kept until it is its turn on screen.
+        private class PendingDialog
+        {
+            public string Title;
+            public string Text;
+            public string ContinueText;
+            public Action ContinueAction;
+            public string SkipText;
+            public Action SkipAction;
+            public bool HideModal;
+        }
+
+        private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
 
         private void Awake()
         {
@@ -58,43 +74,58 @@
         /// </summary>
         public void ShowModalDialog(string title, string text, Action continueAction)
         {
-            ContinueButtonText.text = "Continue";
-            ContinueAction = continueAction;
-            SkipButton.gameObject.SetActive(false);
-
-            ShowModalDialog(title, text, true);
+            ShowModalDialog(title, text, "Continue", continueAction, null, null, true);
         }
 
         public void ShowModalDialog(string title, string text, string continueText, Action continueAction, string skipText, Action skipAction, bool hideModal)
         {
-            ContinueButtonText.text = continueText;
-            ContinueAction = continueAction;
-            
-            // A null or empty skipText hides the Skip button.
-            var showSkipButton = !string.IsNullOrEmpty(skipText);
+            var request = new PendingDialog
+            {
+                Title = title,
+                Text = text,
+                ContinueText = continueText,
+                ContinueAction = continueAction,
+                SkipText = skipText,
+                SkipAction = skipAction,
+                HideModal = hideModal
+            };
+
+            // A dialog that is already open keeps its text and callbacks; the new one waits its turn.
+            if (IsEnabled())
+            {
+                pendingDialogs.Enqueue(request);
+                return;
+            }
+
+            Present(request);
+        }
+
+        private void Present(PendingDialog request)
+        {
+            ContinueButtonText.text = request.ContinueText;
+            ContinueAction = request.ContinueAction;
+
+            // A null or empty skipText hides the Skip button and drops any earlier SkipAction.
+            var showSkipButton = !string.IsNullOrEmpty(request.SkipText);
             SkipButton.gameObject.SetActive(showSkipButton);
+            SkipAction = showSkipButton ? request.SkipAction : null;
             if (showSkipButton)
             {
-                SkipButtonText.text = skipText;
-                SkipAction = skipAction;
+                SkipButtonText.text = request.SkipText;
             }
-            
-            ShowModalDialog(title, text, hideModal);
-        }
 
-        private void ShowModalDialog(string title, string text, bool hideModal)
-        {
-            if (hideModal)
+            // Applied when the dialog appears, not when it was queued.
+            if (request.HideModal)
             {
                 GameController.HideDetailPanel();
             }
             // Time stays paused until one of the two buttons is clicked.
             TimeController.PauseTime();
-            Enable(title, text);
-        } 
+            Enable(request.Title, request.Text);
+        }
 
         /// <summary>
-        /// Passes null as the continue action, so Continue only closes the dialog and resumes time.
+        /// Passes null as the continue action, so Continue runs no callback of its own.
         /// </summary>
         public void ShowModalDialog(string title, string text)
         {
@@ -116,6 +147,7 @@
                 ContinueAction = null;
                 continueAction();
             }
+            ShowNextPendingDialog();
         }
 
         public void SkipClicked()
@@ -130,6 +162,17 @@
                 SkipAction = null;
                 skipAction();
             }
+            ShowNextPendingDialog();
+        }
+
+        private void ShowNextPendingDialog()
+        {
+            // A dialog opened by the callback goes first; queued requests wait until it closes too.
+            if (IsEnabled() || pendingDialogs.Count == 0)
+            {
+                return;
+            }
+            Present(pendingDialogs.Dequeue());
         }
     }
 }
